A module in the optional extensions file can only add data views whose names are not yet taken. If it lists a name that the embedded module list already registers, the whole load fails, so a site cannot supply its own version of a built-in view.

Let a module in that file opt in with Override="true", so that its views take the place of embedded views of the same name. Any other clash, including two extension modules supplying the same view, must still fail, as must an Override value that is not true or false. Files without the attribute behave as they do today.

The factory reads two module lists, one embedded and one optional, and runs the same steps over both. For each Module element it reads Name and Initiator, loads the assembly from the bin folder, creates the initiator and asks it for its view names. Each name then goes into _availableViews through Dictionary.Add. The two loops are separate copies of the same steps, differing only in indentation and comments.

Dictionary.Add is where the limitation comes from. It throws when the key is already present, and the existing comment says outright that one repeated name aborts the whole load, whichever module it came from. That is a sensible default for accidents, but it also means the extensions file has no way to express a deliberate replacement. A site that wants a different customer view has to invent a new name for it.

A new name does not help much, because callers ask for views by fixed names. The customer business logic asks the factory for "CustomerDataView" literally, so a site view registered under any other name never reaches that code. The only useful form of customisation is for the extension to answer to the existing name, and that is exactly what the present registration refuses.

I want this to be explicit. Letting the later list always win would be a smaller change, since an indexer assignment in the second loop would do it, but it would turn every accidental clash into a silent replacement. An Override attribute on the Module element keeps the strict behaviour for everyone who does not ask for anything else, and it sits beside Name and Initiator where an author of the file already looks.

The attribute applies to the module rather than to single views because the file only knows modules. View names come from GetDataViewList at run time and never appear in the XML. A module marked this way can still list brand new views: those have nothing to replace and are simply added. So an extension can mix replacements and additions without being split in two.

What may be replaced needs a precise limit. If the flag merely permitted overwriting whatever is in the dictionary, two extension modules that both override the same view would both load, and the one further down the file would win without a word. I take a snapshot of the registered names just before the extension modules are processed, and only names in that snapshot can be replaced. At that point the dictionary holds the embedded views and nothing else.

The snapshot is a List<string>, and I use the result of Remove to decide. When the name is there, Remove returns true and takes it out, and the initiator is assigned through the indexer. When the same name comes round again, Remove returns false and the code falls through to Add, which throws because the key exists. Each embedded view can therefore be replaced once at most, and no extra field has to live on in the factory after loading.

Take an extension module with Name="SiteViews" and Override="true" whose initiator lists "CustomerDataView" and "SiteNotesView", and suppose the embedded list already registers the first. Under the present lines the attribute is never read, Add throws an ArgumentException on "CustomerDataView", and the load is abandoned. Under the new lines Remove finds "CustomerDataView" in the snapshot and the entry now points at the site's initiator; Remove does not find "SiteNotesView", so Add registers it as a new view.

Now drop the attribute from that same module. canOverride is false, Remove is never called because of the short circuit, and Add throws on "CustomerDataView" just as it does today. The same holds for Override="false". For a file that never mentions the attribute, every name still goes through Add in the same order, so both the successful loads and the failing ones come out as before.

The value is read with bool.Parse, which ignores case and surrounding white space, so "True" works as well as "true". Anything else, such as "yes", throws a FormatException and stops the load. That is a visible difference for a file that already carries an Override attribute with such a value, since it is ignored at present, but I prefer it to guessing. Treating "yes" as false would send the author to a duplicate key error that says nothing about the real mistake. A module without a Name or Initiator is still skipped before Override is looked at.

With a rule this small I could patch only the second loop, but then the two copies would begin to differ in logic and not just in layout. I would rather have one RegisterModules method and pass in the list of names that may be replaced. The embedded call passes an empty list, so in that file an Override attribute set to true has nothing to act on and a repeated name still fails. The steps for loading the assembly and creating the initiator stay the same for both lists.

Callers of GetView and GetAllViewNames need no change. A replaced view keeps its single key, so the list of names gains no duplicate, and a request for that name goes to the extension's initiator. The built-in initiator stays registered under any other views it listed, because only the one entry is reassigned. I add this to the comments on both members and to the header, since someone tracing where a view comes from should learn that an embedded name may be served by an extension.

One consequence deserves care by extension authors. The built-in initiator is no longer reachable under a replaced name, so a replacement that asks the factory for that same name gets its own initiator again, not the built-in one. A replacement has to build the complete view itself. It also has to offer the fields that existing callers use; the factory cannot check that, and I think it is reasonable to leave it with whoever sets the attribute.

Tests should pin down the clash rules more than the happy path. An overriding module should replace an embedded view and add a new one in the same load, with the name count rising only by the new one. The same clash without the attribute, or with it set to false, should still throw, and so should two overriding modules that list the same embedded view. An overriding module that repeats a name from an earlier extension module should also fail, and "yes" should give a FormatException. Since the constructor is private and runs once per application domain, such tests probably need a separate domain for each file.

@@ -3,8 +3,9 @@
  * create those views, and hands out views by name. The private constructor fills the map from two
  * XML module lists: one embedded as a resource, then an optional file under the accounting
  * application's root path. Each module names an assembly in the bin folder and an initiator class,
- * and every view name that initiator lists is registered. GetView looks a name up and lets its
- * initiator build the view; GetAllViewNames copies out the registered names.
+ * and every view name that initiator lists is registered. A module in the optional file may set
+ * Override="true" to have its views replace embedded ones of the same name. GetView looks a name
+ * up and lets its initiator build the view; GetAllViewNames copies out the registered names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// A null or empty name throws ArgumentNullException. A name that is not registered is
         /// logged and throws ArgumentOutOfRangeException. Lookup is case-sensitive, because the
-        /// dictionary uses the default string comparer.
+        /// dictionary uses the default string comparer. A view that an extension module overrides
+        /// is built by that module's initiator, not by the embedded one.
         /// </summary>
         public IDataView GetView(string name)
         {
@@ -85,6 +87,7 @@
                 List<string> viewNames = new List<string>();
                 // The names are copied into a fresh list, so callers may change it without
                 // touching the registered views. Order follows the dictionary and is not sorted.
+                // An overridden view is listed once, because the replacement reuses its key.
                 viewNames.AddRange( _availableViews.Keys );
                 return viewNames;
             }
@@ -124,36 +127,8 @@
 
                 configuration.LoadXml(FileHelper.ReadFromResource("Sage.Web.Services.Resources", "Sage.Web.Services.Resources.CRM.XML.DataViews.DataViews.xml"));
 
-                XmlElement rootNode = configuration.DocumentElement;
-                foreach (XmlNode child in rootNode.ChildNodes)
-                {
-                    if (child.Name == "Module")
-                    {
-                        XmlAttribute nameAttribute = child.Attributes["Name"];
-                        XmlAttribute initiatorAttribute = child.Attributes["Initiator"];
-
-                        // A Module element missing either attribute is skipped without a log
-                        // entry, and elements with other names are ignored.
-                        if (null != nameAttribute && null != initiatorAttribute)
-                        {
-                            // Assembly name plus .dll under the application's bin folder.
-                            string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", nameAttribute.Value + ".dll");
-                            string className = initiatorAttribute.Value;
-
-                            System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(assemblyPath);
-                            IInitiateDataView initiator = (IInitiateDataView)asm.CreateInstance(className);
-
-                            List<string> viewNames = initiator.GetDataViewList();
-                            foreach (string viewName in viewNames)
-                            {
-                                // Dictionary.Add throws on a view name that is already registered,
-                                // whether it came from the same module, another module or the
-                                // embedded list. That one name aborts the whole load.
-                                _availableViews.Add(viewName, initiator);
-                            }
-                        }
-                    }
-                }
+                // The embedded modules come first, so there is nothing they may replace.
+                RegisterModules(configuration.DocumentElement, new List<string>());
 
                 string rtdvViewsFilePath = Path.Combine(Sage.Accounting.Application.RootPath, _configRTDVFolderName, _configFileName);
                 // The second file is optional; when it is absent, only the embedded modules are
@@ -165,30 +140,9 @@
                     configuration.XmlResolver = null;
                     configuration.LoadXml(FileHelper.ReadFromFile(rtdvViewsFilePath));
 
-                    rootNode = configuration.DocumentElement;
-                    foreach (XmlNode child in rootNode.ChildNodes)
-                    {
-                        if (child.Name == "Module")
-                        {
-                            XmlAttribute nameAttribute = child.Attributes["Name"];
-                            XmlAttribute initiatorAttribute = child.Attributes["Initiator"];
-
-                            if (null != nameAttribute && null != initiatorAttribute)
-                            {
-                                string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", nameAttribute.Value + ".dll");
-                                string className = initiatorAttribute.Value;
-
-                                System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(assemblyPath);
-                                IInitiateDataView initiator = (IInitiateDataView)asm.CreateInstance(className);
-
-                                List<string> viewNames = initiator.GetDataViewList();
-                                foreach (string viewName in viewNames)
-                                {
-                                    _availableViews.Add(viewName, initiator);
-                                }
-                            }
-                        }
-                    }
+                    // Only the embedded views are registered so far, and only those may be
+                    // replaced by an extension module.
+                    RegisterModules(configuration.DocumentElement, new List<string>(_availableViews.Keys));
                 }
             }
             catch (Exception e)
@@ -204,6 +158,54 @@
             }
         }
 
+        /// <summary>
+        /// Registers the views of every Module element under rootNode. A module with
+        /// Override="true" may replace the views named in replaceableViews, each of them once;
+        /// a replaced name is taken out of that list.
+        /// </summary>
+        private void RegisterModules(XmlElement rootNode, List<string> replaceableViews)
+        {
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                if (child.Name == "Module")
+                {
+                    XmlAttribute nameAttribute = child.Attributes["Name"];
+                    XmlAttribute initiatorAttribute = child.Attributes["Initiator"];
+                    XmlAttribute overrideAttribute = child.Attributes["Override"];
+
+                    // A Module element missing its name or initiator is skipped without a log
+                    // entry, and elements with other names are ignored.
+                    if (null != nameAttribute && null != initiatorAttribute)
+                    {
+                        // Throws on any value other than true or false, in any letter case.
+                        bool canOverride = null != overrideAttribute && bool.Parse(overrideAttribute.Value);
+
+                        // Assembly name plus .dll under the application's bin folder.
+                        string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", nameAttribute.Value + ".dll");
+                        string className = initiatorAttribute.Value;
+
+                        System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(assemblyPath);
+                        IInitiateDataView initiator = (IInitiateDataView)asm.CreateInstance(className);
+
+                        List<string> viewNames = initiator.GetDataViewList();
+                        foreach (string viewName in viewNames)
+                        {
+                            if (canOverride && replaceableViews.Remove(viewName))
+                            {
+                                _availableViews[viewName] = initiator;
+                            }
+                            else
+                            {
+                                // Dictionary.Add throws on a view name that is already registered
+                                // and may not be replaced. That one name aborts the whole load.
+                                _availableViews.Add(viewName, initiator);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
